Every connection callback in the example writes straight to the console while the native `Process` call is still running. A burst of queued server events therefore costs one synchronous console write per event inside the pump, which holds the native side up for as long as the terminal takes. The loop also sleeps 100 ms after the final `Process` pass, although nothing is pumped afterwards. Handler output should stay out of the pump and the trailing idle wait should go. The printed lines, their order and the exit code must not change.

The example's hot path is the three-pass loop around `conn.Process()`. Each queued presence event is delivered by calling one of the lambdas attached to the `GPConn`, and every lambda formats an interpolated string and hands it to `Console.WriteLine`. The console writer is synchronized and flushes on every line, so each event pays for a lock and a blocking write to the terminal. That happens while control is still inside `Process`, which is probably a call into the native runtime that is walking its own event queue. A slow terminal or a redirected pipe stretches the time the native pump is held, and it scales with the number of events in a pass.

The second cost is plain idle time. The loop calls `Process` and then `Thread.Sleep(100)`, three times. The sleep after the third pass helps nothing, because no further `Process` call follows to pick up what arrives during it. The next thing the code does is query `GetNumBuddies` and `IsBuddy`, both synchronous. So every run waits at least 300 ms when 200 ms does the same work.

For the handlers, I want them to record their lines cheaply and let the console see them once per pass, after `Process` has returned. A `StringBuilder` declared before the `try`, plus a small local function that writes its contents with a single `Console.Write` and clears it, does that. The handlers switch from `Console.WriteLine(...)` to `log.AppendLine(...)`. `AppendLine` ends lines with `Environment.NewLine`, which is also the default line ending of the console writer, so the text that reaches the terminal is byte for byte the same. If the project targets .NET 6 or later, which is probably the case, the compiler also binds the interpolated strings to the builder's interpolation handler. That skips the intermediate string each handler allocates today. On older targets the plain string overload is picked and the code still compiles unchanged.

I considered wrapping standard output in a `StreamWriter` with `AutoFlush` off instead. It looks smaller, but a writer over `Console.OpenStandardOutput()` with `Console.OutputEncoding` can emit an encoding preamble on a non-seekable stream. It also adds a second writer beside `Console.Out` that the `catch` block and the summary line would have to share carefully. The builder keeps everything going through the existing console writer and its encoding.

Ordering is the main thing to get right. Today the sequence on the terminal is handler lines in event order, then the `buddies:` summary, or the `GPException` message if something throws. With buffering, anything still in the builder when an exception escapes would otherwise be lost or appear after the message. So the `catch` flushes the builder before printing `e.Message`. I keep the builder outside the `try` so the `catch` can reach it. A `finally` would not do, because it runs after the `catch` and would put the handler lines below the error text. An exception thrown halfway through a `Process` pass now still shows the lines from the handlers that ran before it, followed by the message, as it does today.

After the loop, handlers could in principle fire again during `GetNumBuddies`, `IsBuddy`, `Disconnect` or `Dispose`; whether the native side does that still has to be checked. To keep the order safe either way, the `buddies:` summary also goes into the builder instead of straight to the console, and one final flush runs after `Dispose`. If `Disconnect` throws, the `catch` flush prints the summary ahead of the error message, which matches the present order. Early failures in `Enable`, `SetInfo` or `SetInfoMask` reach the `catch` with an empty builder, and the flush function skips the write when `log.Length` is zero.

The loop itself becomes: `Process`, flush, and sleep only when `i < 2`. The existing comment says three passes 100 ms apart give queued events a chance to arrive. That stays true, since the passes are still 100 ms apart. I extend the comment so it says why output is written after each pass and why the last pass is not followed by a wait. The header comment talks about console handlers, and they still are console handlers with batched output, so it needs no change. The remark that `minitialize` returning something other than 1 exits before the `try` also stays accurate: the builder is created after that check and before the `try`.

Here is an example. Suppose the first pass delivers a buddy request, a status change and a message. Today that means three synchronized, flushed console writes while `Process` is running, and the `AuthBuddyRequest` call made from the request handler waits behind the first of them. With the change there are three appends to an in-memory builder during `Process` and one console write of three lines once `Process` returns. The terminal shows the same three lines in the same order. For a quiet run with no events, the loop takes about 200 ms instead of 300 ms, prints nothing until the summary, and then prints the identical `buddies:` line.

`buddy` is still captured by the `buddyAuthCallback` lambda and read in the summary. The transfer handler's `SkipFile` and `FreeTransfer` logic is untouched, as are the return values: 1 when the runtime fails to start, otherwise 0 or 1 from `mterminate`. The only new import is `System.Text` for `StringBuilder`.

A test should pin down ordering rather than timing. It should feed a fake or recorded event stream through the handlers, throw a `GPException` from the second pass, and assert that captured standard output lists the first-pass lines, then any second-pass lines logged before the throw, then the exception message. A second check should show that a run with no exception ends with the `buddies:` line and exit code 0 when `mterminate` returns 1.

@@ -8,6 +8,7 @@
  * code.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace BelbeTia.CALTATO.Example
@@ -26,34 +27,45 @@
             {
                 return 1;
             }
+            // Handlers run inside Process, so they only append here; the text reaches the
+            // console once per pass instead of one synchronous write per event.
+            StringBuilder log = new StringBuilder();
+            void FlushLog()
+            {
+                if (log.Length > 0)
+                {
+                    Console.Write(log.ToString());
+                    log.Clear();
+                }
+            }
             try
             {
                 GPConn conn = new GPConn();
                 // Stays 0 unless a buddy authorization arrives during the Process calls below.
                 int buddy = 0;
                 conn.errorCallback = (c, result, code, text, fatal) =>
-                    Console.WriteLine($"error {result} {code}: {text} (fatal: {fatal})");
+                    log.AppendLine($"error {result} {code}: {text} (fatal: {fatal})");
                 conn.buddyRequestCallback = (c, profile, date, reason) =>
                 {
-                    Console.WriteLine($"buddy request from {profile} at {date:u}: {reason}");
+                    log.AppendLine($"buddy request from {profile} at {date:u}: {reason}");
                     c.AuthBuddyRequest(profile);
                 };
                 conn.buddyStatusCallback = (c, profile, date, index) =>
-                    Console.WriteLine($"buddy {profile} (index {index}) changed status at {date:u}");
+                    log.AppendLine($"buddy {profile} (index {index}) changed status at {date:u}");
                 conn.buddyUtmCallback = (c, profile, date, message) =>
-                    Console.WriteLine($"UTM from {profile} at {date:u}: {message}");
+                    log.AppendLine($"UTM from {profile} at {date:u}: {message}");
                 conn.buddyMessageCallback = (c, profile, date, message) =>
-                    Console.WriteLine($"message from {profile} at {date:u}: {message}");
+                    log.AppendLine($"message from {profile} at {date:u}: {message}");
                 conn.buddyAuthCallback = (c, profile, date) =>
                 {
-                    Console.WriteLine($"{profile} authorized us at {date:u}");
+                    log.AppendLine($"{profile} authorized us at {date:u}");
                     buddy = profile;
                 };
                 conn.gameInviteCallback = (c, profile, productID) =>
-                    Console.WriteLine($"{profile} invites us to product {productID}");
+                    log.AppendLine($"{profile} invites us to product {productID}");
                 conn.transferCallback = (c, transfer, type, index, num, message) =>
                 {
-                    Console.WriteLine($"transfer {transfer}: {type}, file {index} of {num} {message}");
+                    log.AppendLine($"transfer {transfer}: {type}, file {index} of {num} {message}");
                     // On a send request, file index 0 is skipped. The GP_FILE_SKIP event that
                     // follows in a later Process call frees the transfer.
                     if (type == GPTransferCallbackType.GP_TRANSFER_SEND_REQUEST)
@@ -70,21 +82,30 @@
                 conn.SetInfo(GPInfo.GP_BIRTHDAY, 31, 12, 1999);
                 conn.SetInfoMask(GPPublicMask.GP_MASK_BIRTHDAY | GPPublicMask.GP_MASK_SEX);
                 // Events reach the handlers above during Process, and three passes 100 ms apart
-                // give queued events a chance to arrive.
+                // give queued events a chance to arrive. What the handlers logged is written out
+                // once each pass returns. No wait follows the last pass, because no further
+                // Process call would pick up what arrives then.
                 for (int i = 0; i < 3; i++)
                 {
                     conn.Process();
-                    Thread.Sleep(100);
+                    FlushLog();
+                    if (i < 2)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
 
                 int numBuddies;
                 conn.GetNumBuddies(&numBuddies);
-                Console.WriteLine($"buddies: {numBuddies}; {buddy} is a buddy: {conn.IsBuddy(buddy)}");
+                log.AppendLine($"buddies: {numBuddies}; {buddy} is a buddy: {conn.IsBuddy(buddy)}");
                 conn.Disconnect();
                 conn.Dispose();
+                FlushLog();
             }
             catch (GPException e)
             {
+                // Lines logged before the failure come out ahead of its message.
+                FlushLog();
                 Console.WriteLine(e.Message);
             }
             // Exit code 0 needs a clean end of the runtime; ManagedWrapperTests shows that a
